The deform dialog puts several pieces of helper geometry into the viewport: two point clouds, left and right curve arrays, a see-through surface and a box. There is no single way to take all of them down, so code that wants a clean viewport has to reset each one by hand and then decide whether to redraw. A single public call should remove all of it, redraw only when something was actually removed, and report whether it did.

Each helper entity has its own setter. The point cloud setters and the `Surf` and `Box` properties remove the old entity through `RemoveFromViewport` and add a non-null new one. `SetLeftCurves` and `SetRightCurves` do the same for every non-null slot of the old and new arrays. So assigning null or an empty array already removes the entity, but nothing groups these calls. Clearing the display means six separate assignments, and it is easy to forget one. Neither helper redraws, so after a bulk removal the viewport can still show stale geometry until something else refreshes it.

I will add one public method next to the `Box` property that runs the existing setters. Going through the setters rather than the backing fields matters. The file itself notes that writing `primaryPointCloud` or `surfaceMesh` directly skips the viewport add and remove, which would leave orphaned entities on screen. Point clouds, `Surf` and `Box` become null, which their setters allow. The curve arrays become `new Curve[0]` rather than null, because the dialog's other code resets them to empty arrays that way, and some code probably iterates them without a null check. The cage lines, the bottom guide line, the work piece and the original mesh are not managed by these setters, so they stay out of scope.

Before clearing, the method works out whether anything is on screen. That means a non-null cloud, surface or box, or at least one non-null curve slot, checked with `Any`; `System.Linq` is already imported. It invalidates the viewport through `InvokeAsRequired` only in that case and returns the same flag. Callers can then skip follow-up work when the call was a no-op. The invalidate goes through `InvokeAsRequired`, like the two existing helpers, so the method is safe to call from a worker thread. I am not adding a regen, since only removals happen. The file header comment that describes the setters also gets one sentence about the new call.

Take an example where `PrimaryPointCloud` is set and `leftCurves` is an array of two null slots. Today, clearing needs six assignments and nothing is redrawn. With the new call, the cloud is removed, the curve arrays are replaced with empty ones, the viewport is invalidated once, and the result is true. If only arrays of null slots and null fields are present, the call still replaces the arrays with empty ones but returns false and does not invalidate. Calling it twice in a row therefore returns true and then false.

A test should pin down several things. After a call, the viewport's entity collection no longer holds any of the former helper entities. `GetLeftCurves` and `GetRightCurves` return empty arrays. The return value is false on a second call. Existing callers that use `SetLeftCurves(new Curve[0])` or `AddToViewport` keep working unchanged, because the setters and helpers themselves do not change.

@@ -2,7 +2,8 @@
  * Hosts a dialog that deforms a mesh and keeps its helper geometry in the viewport in step with
  * its fields. Point clouds, curve arrays and meshes are swapped through setters that take the old
  * entity out of the viewport and add the new one, using two helpers that run on the viewport's
- * thread. Presets are plain text made of blocks ended by "===" lines. A saved preset holds the
+ * thread; one call can also take all of that helper geometry down at once and redraw. Presets are
+ * plain text made of blocks ended by "===" lines. A saved preset holds the
  * three foot reference points, mode flags, the apex position, settings for the active variant and
  * the edge nodes with their children. Loading maps the saved reference triangle onto the current
  * one and moves the nodes by a transformation chosen from the checked mode radio.
@@ -213,6 +214,35 @@
                     AddToViewport(boxMesh);
                 }
             }
+        }
+        /// <summary>
+        /// Removes every helper entity managed by the display setters from the viewport and
+        /// returns whether anything was shown before the call.
+        /// </summary>
+        // Point clouds, surface and box become null; the curve arrays become empty arrays, as the
+        // rest of the dialog resets them. Cage lines, the guide line, the piece and the original
+        // mesh are not touched. The viewport is invalidated only when something was removed.
+        public bool ClearHelperGeometry()
+        {
+            bool hadAny = primaryPointCloud != null
+                || secondaryPointCloud != null
+                || surfaceMesh != null
+                || boxMesh != null
+                || (leftCurves != null && leftCurves.Any(c => c != null))
+                || (rightCurves != null && rightCurves.Any(c => c != null));
+
+            PrimaryPointCloud = null;
+            SecondaryPointCloud = null;
+            SetLeftCurves(new Curve[0]);
+            SetRightCurves(new Curve[0]);
+            Surf = null;
+            Box = null;
+
+            if (hadAny)
+            {
+                Viewport.InvokeAsRequired(() => Viewport.Invalidate());
+            }
+            return hadAny;
         }
         private Line cageEdge1, cageEdge2, cageEdge3;
         private Line bottomGuideLine;
